In perspective mode, targets spread out horizontally come out zoomed too far out. The field of view is sized from the bounds' largest extent, including depth, and treated as vertical. Width should be judged against the screen aspect ratio, so targets are framed as tightly as in orthographic mode.

The perspective branch of FitTargetsInView takes objectSize as the largest of bounds.size.x, y and z. It then passes that to CalculateFOVForDistance, which returns the full angle that size spans at the given distance. The result is written to m_Lens.FieldOfView, and that field is the vertical field of view. A wide group of targets therefore asks for a vertical angle big enough to fit its whole width vertically. The aspect ratio of the viewport never enters the calculation. The z extent is mixed in as well, even though the framing assumes, as the orthographic path does, that x is screen width and y is screen height. A spread along z does not widen the framed area.

The orthographic branch already handles width correctly. It divides half the width by the aspect ratio and compares that with half the height. I want the same rule for the perspective lens. I move the aspect ratio calculation out of the orthographic branch so both branches share it. In the perspective branch, objectSize becomes the larger of the height and the width divided by the aspect ratio. CalculateFOVForDistance stays as it is. It correctly turns a vertical size into a vertical angle, and its contract does not change for anyone calling it directly.

Here is an example with padded bounds of 16 by 4 by 0, aspect 16/9 and distance 10. Today objectSize is 16, so the FOV is 2·atan(0.8), about 77.3 degrees. With the fix, objectSize is max(4, 16/1.78) = 9, so the FOV is 2·atan(0.45), about 48.5 degrees. At that angle the visible width is exactly 16. A tall 2 by 10 box gives 10 both ways, so vertical framing is unchanged. A 4 by 4 by 20 box used to hit the 90 degree clamp and now asks for size 4.

The 30 to 90 degree clamp and the distance to bounds.center stay as they are. A test should pin down the wide case, where the result drops to the width-over-aspect value. It should also cover the tall case, where the result matches today's. The orthographic result must not change at all.

@@ -42,10 +42,12 @@
         // Add padding
         bounds.Expand(padding);
         
+        // Both lens types need the viewport aspect to fit the horizontal extent
+        float aspectRatio = (float)Screen.width / Screen.height;
+        
         if (isOrthographic)
         {
             // Calculate required orthographic size
-            float aspectRatio = (float)Screen.width / Screen.height;
             float requiredSize = Camera.main.CalculateOrthographicSizeToFit(bounds, aspectRatio);
             
             // Clamp between min and max sizes
@@ -53,9 +55,11 @@
         }
         else
         {
-            // Calculate required FOV for perspective camera
+            // Calculate required FOV for perspective camera. FieldOfView is vertical, so the
+            // width is converted to an equivalent height through the aspect ratio; depth (z)
+            // does not widen the framed area.
             float distance = Vector3.Distance(vcam.transform.position, bounds.center);
-            float objectSize = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z);
+            float objectSize = Mathf.Max(bounds.size.y, bounds.size.x / aspectRatio);
             float requiredFOV = Camera.main.CalculateFOVForDistance(objectSize, distance);
             
             // Clamp FOV (typical values between 30-90 degrees)
